A taper's middle section has almost no effect on the mesh. A box pinched at the waist, or one whose middle cross-section is shifted sideways, still comes out with straight sides between its two ends, because nothing in the geometry sits at the middle. Tapers whose middle departs from the straight line between the ends should show that middle section at its stated scale and shift. The texture should run on across the fold, and normalized UVs should still cover each whole face or edge strip once. Straight tapers and plain boxes must keep the mesh they have now.

A taper carries multipliers for the two non-taper axes at t = 0, 0.5 and 1, plus a shift for each of those levels. The promise is that Mid describes the cross-section halfway along the box. The geometry cannot keep that promise, because the long faces are emitted as single quads with four corners, p0 to p3, and all four lie near the ends of the box. ApplyTaper then moves only the vertices that exist, and none of them is at the middle.

A unit cube with an explicit bevel of 0.045 shows the size of the error. I take a taper along Y with Low and High at (1, 1) and Mid at (0.5, 0.5), and assume the warp interpolates linearly between the named levels. The side face normal to X has its corners at y = ±0.455, where t is 0.045 or 0.955 and the scale comes out at 0.955. Its x coordinate is therefore 0.4775 at both ends, and since the quad is flat between them it is also 0.4775 at y = 0. The taper asks for 0.25 there. The waist is missing, and all Mid does is nudge the rim next to the bevel.

MidShift suffers in the same way. With LowShift and HighShift at zero and a large MidShift, both ends of a side face move by the same small amount and the face stays straight. A box that is meant to bend along its length only gets slightly displaced sides.

The cure is to give the mesh vertices at the middle wherever the profile changes direction there. The profile has three levels, so with linear segments a single extra cross-section reproduces it exactly. More slices would add vertices without changing the shape. I therefore prefer one split at the middle to a configurable number of segments, which would also be one more value for callers to choose.

The split must not happen for every taper. A Frustum documents its Mid as the midpoint of low and high, and such a box is already exact with undivided faces. HasMidBend compares Mid with the average of Low and High, and MidShift with the average of the two end shifts. Build asks for a split only if the taper is enabled and that property is true. Otherwise AddPanel passes its arguments straight to AddQuad, so vertex order, UVs and normals stay what they are. The factory and the ship builder pass each part's taper through GetShared, so parts with straight tapers keep their look and only bent ones change.

I put the decision in the Builder instead of in the face and strip loops. A face can have the taper axis as its U direction or as its V direction, while a strip only ever runs along V, and handling that in two loops would duplicate it. AddPanel looks at the corner coordinates along the split axis. If p0 and p1 have opposite signs it cuts across U, if p0 and p3 do it cuts across V, and otherwise it emits one quad. The bevel is capped at 35 percent of the shortest side, so an inset corner never crosses the centre and end caps and cross strips are left whole.

The cut points are plain averages of two corners. The box is centred on the origin, so they fall on coordinate 0 along the taper axis, which is t = 0.5. A face and the strip beside it average matching corners and so reach the same middle points, and the surface should stay closed at the waist. A fully beveled box has four faces and four strips crossing the middle, which gives 32 more vertices and 48 more indices. The list capacities remain sized for the common case and simply grow for a bent taper.

Splitting has a consequence for textures. Each unit is rebuilt with its own UV frame after warping. In the waist example, the lower half of the X face has a U axis of about (-0.447, 0.894) in x and y, and the upper half about (0.447, 0.894). The shared edge at x = 0.25 then gets u = -0.112 from one half and +0.112 from the other, a visible jump of about 0.224 tiles at the default scale.

To avoid that I treat the second half as unfolded around the seam. UnfoldUvGroup moves its UVs so the seam midpoints coincide and rotates them so the seam directions agree. In the example the top of the face goes from u = 0.621 to about 0.397, and the texture runs on without a break. A translation alone would do here, but a sideways shift can skew the U axis differently in each half, and then the rotation is needed for both seam ends to meet.

Two awkward cases need care. If Mid is zero the seam collapses to a point and has no direction, so the second half is only moved. If the two scales differ a strip can twist slightly, and the projected seam may have a different length in each half. After the rotation I copy the two seam UVs from the first half, so the edge matches exactly and the small difference is spread inside the second quad.

Normalized UVs also need to know about the pair. NormalizeAllUv currently fits each unit on its own, and with two halves that would print the texture twice on a pinched face. It should gather a unit together with any that continue it and fit the joined range. This works because the halves are recorded one after the other and their UVs already agree at the seam by the time normalization runs.

The Builder holds its per-unit data in three parallel lists, and I would have to add a fourth for the seam and keep all four in step. One small Unit struct with start, count, axes and seam is cleaner. The stored start also replaces the running offset in both walks. The Seam value says whether a unit continues the one before it and in which direction, which is enough to find the shared vertices in both quads.

I keep the normals flat per half. The rebuilt normal is assigned to every vertex of a unit, so the waist shows a hard crease, in keeping with the faceted look of the rest of the box. Smoothing across the fold would be a separate decision about style. Winding needs nothing new, because RefixWinding runs over all triangles after the units are rebuilt.

A test should build the pinched unit cube and check that vertices exist at y = 0 with x = ±0.25, and that there are 128 vertices where a straight Frustum still gives 96. It should repeat this for the X and Z axes, since they exercise the other cut direction on some faces, and with a zero bevel, where only the four faces are split. For UVs it should compare the two copies of each seam vertex within a face, and with normalization on, check that a split face spans 0 to 1 once on its longer side. A taper with only MidShift set should also be covered, because it is bent although its scales are straight.

@@ -2,8 +2,10 @@
  * Builds chamfered box meshes, optionally tapered along one axis, and hands them out either as
  * shared cached copies or as fresh instances. GetShared resolves the bevel and looks up a MeshKey;
  * on a miss it calls Build, which emits 6 inset face quads, 12 slanted edge strips and 8 corner
- * triangles through a Builder. Build then optionally warps every vertex with a Taper and
- * recomputes per-unit normals, UVs and winding, optionally normalizes UVs per unit, and converts
+ * triangles through a Builder. When a Taper bends at its middle section, each face and strip that
+ * crosses that section is emitted as two quads. Build then optionally warps every vertex with the
+ * Taper and recomputes per-unit normals, UVs and winding, optionally normalizes UVs per face,
+ * strip or corner, and converts
  * the result to a Mesh. The static cache holds its meshes until ClearCache destroys them.
  */
 using System.Collections.Generic;
@@ -97,7 +99,10 @@
             resolved = Mathf.Clamp(resolved, 0f, shortest * 0.35f);
 
             var half = size * 0.5f;
-            var builder = new Builder(uvScale, normalizeUv);
+            // Only a profile that changes direction at t = 0.5 needs vertices there. A straight
+            // taper is already exact with undivided faces and keeps the smaller mesh.
+            int splitAxis = taper.Enabled && taper.HasMidBend ? (int)taper.Axis : Builder.NoSplit;
+            var builder = new Builder(uvScale, normalizeUv, splitAxis);
             // The call order fixes the unit order that Builder records. Taper runs after all
             // geometry exists, and UV normalization runs last because RebuildUnit overwrites UVs
             // during tapering.
@@ -152,7 +157,7 @@
                 Vector3 p1 = faceCenter + u * uExtent - v * vExtent;
                 Vector3 p2 = faceCenter + u * uExtent + v * vExtent;
                 Vector3 p3 = faceCenter - u * uExtent + v * vExtent;
-                builder.AddQuad(p0, p1, p2, p3, normal, u, v);
+                builder.AddPanel(p0, p1, p2, p3, normal, u, v);
             }
         }
 
@@ -185,7 +190,7 @@
                     Vector3 p3 = e0 + Axis(c) * cExtent;
                     // U runs across the slant, and V runs along the strip's length (axis c).
                     Vector3 uAxis = (e1 - e0).normalized;
-                    builder.AddQuad(p0, p1, p2, p3, normal, uAxis, Axis(c));
+                    builder.AddPanel(p0, p1, p2, p3, normal, uAxis, Axis(c));
                 }
             }
         }
@@ -291,6 +296,43 @@
             }
         }
 
+        /// <summary>
+        /// Rotates and moves a group of UVs so that the edge fromA→fromB lands on toA→toB, as if
+        /// the group were unfolded around that edge. The group is never scaled.
+        /// </summary>
+        private static void UnfoldUvGroup(List<Vector2> uvs, int start, int count,
+                                          Vector2 fromA, Vector2 fromB, Vector2 toA, Vector2 toB)
+        {
+            Vector2 from = fromB - fromA;
+            Vector2 to = toB - toA;
+            // Dot and cross of the two edges are the cosine and sine of the angle between them,
+            // both multiplied by the product of the edge lengths.
+            float cos = Vector2.Dot(from, to);
+            float sin = from.x * to.y - from.y * to.x;
+            float length = Mathf.Sqrt(cos * cos + sin * sin);
+            if (length < 1e-12f)
+            {
+                // An edge pinched to a point has no direction, so the group is only moved.
+                cos = 1f;
+                sin = 0f;
+            }
+            else
+            {
+                cos /= length;
+                sin /= length;
+            }
+
+            // Midpoints are matched instead of end points, so any length difference between the
+            // edges is shared by both ends.
+            Vector2 fromMid = (fromA + fromB) * 0.5f;
+            Vector2 toMid = (toA + toB) * 0.5f;
+            for (int i = 0; i < count; i++)
+            {
+                Vector2 d = uvs[start + i] - fromMid;
+                uvs[start + i] = toMid + new Vector2(d.x * cos - d.y * sin, d.x * sin + d.y * cos);
+            }
+        }
+
         private static Vector3 Axis(int axis)
         {
             // Any value other than 0 or 1 maps to Z, the same as in Get and Set.
@@ -333,7 +375,8 @@
             public TaperAxis Axis;
             /// <summary>
             /// Multipliers for the two non-taper axes at t = 0, 0.5 and 1. Example: Frustum with
-            /// low (1,1) and high (0.5,0.5) gets mid (0.75,0.75) and halves the top section.
+            /// low (1,1) and high (0.5,0.5) gets mid (0.75,0.75) and halves the top section. A Mid
+            /// off the straight line from Low to High gets its own cross-section in the mesh.
             /// </summary>
             public Vector2 Low;
             public Vector2 Mid;
@@ -364,6 +407,14 @@
             /// <summary>任一层截面有平移时为 <c>true</c>。</summary>
             public bool HasShift
                 => LowShift != Vector2.zero || MidShift != Vector2.zero || HighShift != Vector2.zero;
+
+            /// <summary>
+            /// True when the middle section's scale or shift is not the average of the two ends, so
+            /// the sides change direction at t = 0.5. Example: low (1,1), mid (0.5,0.5), high (1,1)
+            /// is bent, and any unshifted Frustum is not.
+            /// </summary>
+            public bool HasMidBend
+                => Mid != (Low + High) * 0.5f || MidShift != (LowShift + HighShift) * 0.5f;
 
             /// <summary>
             /// Compares every field even when Enabled is false, so disabled tapers with different
@@ -402,7 +453,8 @@
             /// <summary>
             /// Capacities match a fully beveled box: 6 face quads plus 12 strips give 72 vertices
             /// and 108 indices, and 8 corner triangles add 24 vertices and 24 indices, for 96 and
-            /// 132.
+            /// 132. A split at the middle section adds 8 quads (32 vertices and 48 indices), for
+            /// which the lists simply grow.
             /// </summary>
             public readonly List<Vector3> Verts = new List<Vector3>(96);
             public readonly List<Vector3> Norms = new List<Vector3>(96);
@@ -411,18 +463,80 @@
             private readonly float _uvScale;
             private readonly bool _normalizeUv;
 
-            // 记下每个单元（一个四边形或一个三角形）的顶点数与投影轴，塑形后据此重建 UV 与法线
-            private readonly List<int> _unitSize = new List<int>(26);
-            private readonly List<Vector3> _unitAxisU = new List<Vector3>(26);
-            private readonly List<Vector3> _unitAxisV = new List<Vector3>(26);
-
-            public Builder(float uvScale, bool normalizeUv)
+            /// <summary>Split axis value meaning that no panel is divided.</summary>
+            public const int NoSplit = -1;
+            private readonly int _splitAxis;
+
+            /// <summary>
+            /// Whether a unit continues the unit recorded just before it, and along which of the
+            /// panel's directions the two halves follow each other.
+            /// </summary>
+            private enum Seam { None, AlongU, AlongV }
+
+            /// <summary>One quad or triangle: its vertex range, projection axes and seam.</summary>
+            private readonly struct Unit
+            {
+                public readonly int Start;
+                public readonly int Count;
+                public readonly Vector3 AxisU;
+                public readonly Vector3 AxisV;
+                public readonly Seam Seam;
+
+                public Unit(int start, int count, Vector3 axisU, Vector3 axisV, Seam seam)
+                {
+                    Start = start;
+                    Count = count;
+                    AxisU = axisU;
+                    AxisV = axisV;
+                    Seam = seam;
+                }
+            }
+
+            // 记下每个单元（一个四边形或一个三角形）的顶点范围、投影轴与接缝，塑形后据此重建 UV 与法线
+            private readonly List<Unit> _units = new List<Unit>(26);
+
+            public Builder(float uvScale, bool normalizeUv, int splitAxis)
             {
                 _uvScale = uvScale;
                 _normalizeUv = normalizeUv;
-            }
-
-            public void AddQuad(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, Vector3 normal, Vector3 axisU, Vector3 axisV)
+                _splitAxis = splitAxis;
+            }
+
+            /// <summary>
+            /// Adds a whole face or edge strip. It becomes two quads when it crosses the middle
+            /// plane of the split axis, and a single quad otherwise.
+            /// </summary>
+            public void AddPanel(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, Vector3 normal, Vector3 axisU, Vector3 axisV)
+            {
+                // The box is centred on the origin, so the average of two opposite corners lies
+                // exactly on the middle plane. Neighbouring panels average matching corners and
+                // therefore meet there without a gap.
+                if (CrossesMiddle(p0, p1))
+                {
+                    Vector3 m0 = (p0 + p1) * 0.5f;
+                    Vector3 m1 = (p3 + p2) * 0.5f;
+                    AddQuad(p0, m0, m1, p3, normal, axisU, axisV);
+                    AddQuad(m0, p1, p2, m1, normal, axisU, axisV, Seam.AlongU);
+                }
+                else if (CrossesMiddle(p0, p3))
+                {
+                    Vector3 m0 = (p0 + p3) * 0.5f;
+                    Vector3 m1 = (p1 + p2) * 0.5f;
+                    AddQuad(p0, p1, m1, m0, normal, axisU, axisV);
+                    AddQuad(m0, m1, p2, p3, normal, axisU, axisV, Seam.AlongV);
+                }
+                else
+                {
+                    AddQuad(p0, p1, p2, p3, normal, axisU, axisV);
+                }
+            }
+
+            /// <summary>True when the two points lie on opposite sides of the middle plane.</summary>
+            private bool CrossesMiddle(Vector3 from, Vector3 to)
+                => _splitAxis != NoSplit && Get(from, _splitAxis) * Get(to, _splitAxis) < 0f;
+
+            private void AddQuad(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, Vector3 normal, Vector3 axisU, Vector3 axisV,
+                                 Seam seam = Seam.None)
             {
                 // Base index of this unit's first vertex. Triangle indices are offsets from it.
                 int v = Verts.Count;
@@ -432,9 +546,9 @@
                 Uvs.Add(ProjectedUv(p1, axisU, axisV, _uvScale));
                 Uvs.Add(ProjectedUv(p2, axisU, axisV, _uvScale));
                 Uvs.Add(ProjectedUv(p3, axisU, axisV, _uvScale));
-                // Records how many vertices the unit has and its projection axes. ApplyTaper and
-                // NormalizeAllUv walk units in this same order.
-                _unitSize.Add(4); _unitAxisU.Add(axisU); _unitAxisV.Add(axisV);
+                // Records the unit's vertex range, its projection axes and whether it continues
+                // the unit before it. ApplyTaper and NormalizeAllUv walk units in this same order.
+                _units.Add(new Unit(v, 4, axisU, axisV, seam));
                 // 绕序按声明的法线方向决定：cross(p1-p0, p2-p0) 与法线反向时翻转
                 if (Vector3.Dot(Vector3.Cross(p1 - p0, p2 - p0), normal) < 0f)
                 {
@@ -458,7 +572,7 @@
                 Uvs.Add(ProjectedUv(p0, axisU, axisV, _uvScale));
                 Uvs.Add(ProjectedUv(p1, axisU, axisV, _uvScale));
                 Uvs.Add(ProjectedUv(p2, axisU, axisV, _uvScale));
-                _unitSize.Add(3); _unitAxisU.Add(axisU); _unitAxisV.Add(axisV);
+                _units.Add(new Unit(v, 3, axisU, axisV, Seam.None));
                 if (Vector3.Dot(Vector3.Cross(p1 - p0, p2 - p0), normal) < 0f)
                 {
                     Tris.Add(v); Tris.Add(v + 2); Tris.Add(v + 1);
@@ -479,13 +593,13 @@
                 for (int i = 0; i < Verts.Count; i++)
                     Verts[i] = Warp(Verts[i], half, taper);
 
-                int start = 0;
-                for (int u = 0; u < _unitSize.Count; u++)
-                {
-                    // Units are contiguous in the vertex lists, so a running start index plus each
-                    // recorded size locates them.
-                    RebuildUnit(start, _unitSize[u], _unitAxisU[u], _unitAxisV[u]);
-                    start += _unitSize[u];
+                for (int u = 0; u < _units.Count; u++)
+                {
+                    Unit unit = _units[u];
+                    RebuildUnit(unit.Start, unit.Count, unit.AxisU, unit.AxisV);
+                    // The first half of a split panel is the unit just before, so its UVs are
+                    // already final when the second half is attached to them.
+                    if (unit.Seam != Seam.None) JoinSeamUv(_units[u - 1], unit);
                 }
                 // Runs after RebuildUnit so triangles are checked against the recomputed normals.
                 RefixWinding();
@@ -552,17 +666,46 @@
                 }
             }
 
-            /// <summary>把每个单元的 UV 各自收进 <c>[0,1]</c>（仅在启用 normalizeUv 时）。</summary>
+            /// <summary>
+            /// Lets the second half of a split panel continue the first half's UVs. RebuildUnit
+            /// gives each half its own frame, which would leave a jump in the texture at the fold.
+            /// </summary>
+            private void JoinSeamUv(Unit first, Unit second)
+            {
+                // These offsets follow the corner order used in AddPanel: A is m0 and B is m1 in
+                // both quads.
+                bool alongU = second.Seam == Seam.AlongU;
+                int firstA = first.Start + (alongU ? 1 : 3);
+                int firstB = first.Start + 2;
+                int secondA = second.Start;
+                int secondB = second.Start + (alongU ? 3 : 1);
+                UnfoldUvGroup(Uvs, second.Start, second.Count,
+                              Uvs[secondA], Uvs[secondB], Uvs[firstA], Uvs[firstB]);
+                // A twisted strip can project the seam to slightly different lengths in the two
+                // halves. Copying the end points closes what the rotation leaves open.
+                Uvs[secondA] = Uvs[firstA];
+                Uvs[secondB] = Uvs[firstB];
+            }
+
+            /// <summary>
+            /// 把每个面 / 斜边 / 角的 UV 各自收进 <c>[0,1]</c>（仅在启用 normalizeUv 时）；
+            /// 被中段切开的两半算作同一组。
+            /// </summary>
             public void NormalizeAllUv()
             {
                 // Build only calls this when normalizeUv is set, so this guard matters only for
                 // other callers.
                 if (!_normalizeUv) return;
-                int start = 0;
-                for (int u = 0; u < _unitSize.Count; u++)
-                {
-                    NormalizeUvGroup(Uvs, start, _unitSize[u]);
-                    start += _unitSize[u];
+                int u = 0;
+                while (u < _units.Count)
+                {
+                    int start = _units[u].Start;
+                    int count = _units[u].Count;
+                    // Units that continue this one join its range, so one texture covers the whole
+                    // panel instead of repeating on each half.
+                    for (u++; u < _units.Count && _units[u].Seam != Seam.None; u++)
+                        count += _units[u].Count;
+                    NormalizeUvGroup(Uvs, start, count);
                 }
             }
 
